While this image view downloads a picture it shows nothing at all, and when the load fails (the text is not an address, nothing decodable comes back, or the download throws) it stays empty for good. A warning is logged, but neither the user nor the screen learns anything. Rows in lists and the details header look broken on a slow or failing network. The view should show an optional placeholder drawable while a download runs and an optional error drawable when it fails. Both should be settable from layout XML and from code. Screens should also get a UI-thread notification when a load fails, just as they get one on success.

Today, setting `ImageUrl` goes through `LoadUrl`, which bumps `_loadVersion`, calls `SetImageDrawable(null)` and then either returns early or starts a background download. The only outcome the view ever draws is success: `Show` checks the version and calls `SetImageBitmap` followed by `SuccessLoad`. Each failure path only logs through `Logger.Warning` and returns. That covers the address that `Uri.TryCreate` rejects, the download that yields a null or empty array or an undecodable one, and the exception caught around the whole task. The view keeps the null drawable it was given at the start. From the outside, "still loading" and "gave up" look exactly alike, and both look like an empty box.

Two examples make this concrete. If a binding sets `ImageUrl` to "cover.jpg", `Uri.TryCreate` with `UriKind.Absolute` fails. The current code logs "EnhancedImageView: not an image address: 'cover.jpg'" and leaves the view empty, and no event fires. If it sets a valid https address whose server answers with an empty body, `bytes.Length == 0` makes `bitmap` null. The code logs "no picture at …" and the view stays empty. The view is also empty during the whole download before that. With the change, the first case shows the error drawable and raises the failure event right away on the calling thread. In the second case the placeholder shows while the download runs. Then the error drawable and the failure event arrive through `Post`.

I want two optional drawable resource ids on the view: one for the loading state and one for the failed state. I also want a `LoadFailed` event beside `SuccessLoad`. The ids are plain `int` properties, with 0 meaning "none". That fits `LoadImage(int drawableResId)`, which already takes a resource id, and it keeps the layout story simple. The constructor already reads `transformation` with `attrs?.GetAttributeValue(null, …)`, with no namespace. So I read `placeholder` and `errorPlaceholder` the same way through `GetAttributeResourceValue(null, name, 0)`. A missing attribute then yields 0, and a null `attrs` yields 0 through `?? 0`. The constructor that takes only a context never reads attributes, so there both ids start at 0. That matches today's behaviour exactly.

I considered holding `Drawable` instances instead of ids. One drawable object shared between many recycled list rows is a known Android trap, because drawables carry bounds and state. Resolving the id each time through `Resources.GetDrawable` gives every view its own instance. The file already calls that overload in `LoadImage`, so nothing new is pulled in. A small private helper turns 0 into null, so the two call sites stay one-liners.

Where the placeholder goes matters. If I swapped the existing `SetImageDrawable(null)` at the top of `LoadUrl` for the placeholder, a cached picture would briefly receive the placeholder and then the bitmap in the same call. That does no visible harm, but it is wasteful, and the empty-address branch would show a placeholder for "no picture". The class contract says null or empty clears the view, and I keep that. So the top of `LoadUrl` still sets null. The placeholder is set only just before the downloader is resolved, which is after the cache check has returned for a hit and after the address has been validated. Only a real download gets it.

Failures go through a new private `ShowError(int version)` that mirrors `Show`. It bails out when `version != _loadVersion`, sets the error drawable (or null when no error id is configured) and raises `LoadFailed`. The version check matters just as much here as in `Show`. A list row that has been recycled and rebound to a new address must not have its fresh placeholder or picture overwritten by the late failure of the old load. `Clear()` and `LoadImage` both bump `_loadVersion`, so they cancel a pending error the same way they cancel a pending success.

The invalid-address branch runs synchronously inside the `ImageUrl` setter. It can call `ShowError(version)` directly, because the setter runs wherever the binding sets it, which for a view is the UI thread, and `Show` on a cache hit already relies on that. The two failure points inside `Task.Run` run on a thread-pool thread. They must go through `Post(() => ShowError(version))`, exactly as the success path posts `Show`. The catch block keeps its warning and gains the post. Since the post itself cannot throw in any way the old code did not already risk, nothing escapes the task.

I don't raise `SuccessLoad` on failure, and I don't raise `LoadFailed` for the empty-address case. Clearing is a deliberate state, not a failure. The details screen and the player hook `SuccessLoad` to react to a new header or artwork picture. That must keep meaning "a real picture is now shown", so an error drawable must not trigger it. Subscribers who care about failure now have a separate, explicitly named event, which is also raised on the UI thread.

`LoadImage` and `Clear` stay untouched. The list adapter calls `Clear()` when a row is recycled, and it should still blank the view rather than show a placeholder. The row is about to get a new address, and that load shows the placeholder itself. The subclass that calls `LoadImage(resDrawableId)` for its default art is unaffected, because that path never goes through `LoadUrl`.

Changing either id while a download is in flight does not swap what is currently on screen. The placeholder was resolved when the load began. The error id, however, is read when the failure is shown, so a new error id set in time does apply to that failure. I document both as "applies from the next load on". That is true for the placeholder and harmless for the error case. Re-rendering on property change would need tracking of which state the view is in, and nobody needs that.

The transformation is not applied to either drawable. Placeholders are usually vector or shape drawables, so pushing them through a bitmap transformation would often be impossible. And a blur or rounding meant for the real picture is rarely what a designer wants on a spinner-like placeholder. Callers who want a transformed static image still have `LoadImage`.

The documentation has to follow. The class summary names the two layout attributes and the new event. The `ImageUrl` remarks currently say that setting it "clears the current picture until the new one arrives". That becomes false once a placeholder is configured, so it now says the placeholder (or nothing) shows until the picture arrives, unless the picture is cached, and that the error picture shows on failure. The `SuccessLoad` doc stays as it is.

A test should pin down several things. With no ids configured, every path leaves the drawable exactly as today: null on failure, null while loading. With a placeholder id, an uncached valid address shows that drawable before the download finishes. A cached address goes straight to the bitmap. An address like "cover.jpg" shows the error drawable and raises `LoadFailed` once, without raising `SuccessLoad`. A downloader that returns an empty array, or one that throws, produces the error drawable and one `LoadFailed` after the post runs. Setting a second address before the first load fails means the first failure neither changes the drawable nor raises the event.

Finally, nothing about the cache, the key format, the downloader resolution or `CacheSize` changes. Failed loads were never cached and still aren't, so a later attempt at the same address goes back to the network as before.

@@ -18,9 +18,11 @@
     /// <summary>
     /// An image view that loads its picture from an address (bind <see cref="ImageUrl"/>), optionally through a named
     /// image transformation (<see cref="Transformation"/>, layout attribute <c>transformation</c>), with a foreground
-    /// drawn over the picture. Downloads go through the registered <see cref="IImageDownloader"/> off the UI thread;
-    /// decoded pictures are kept in a small memory cache. <see cref="SuccessLoad"/> is raised on the UI thread once a
-    /// picture is shown.
+    /// drawn over the picture. While a download runs the view shows <see cref="PlaceholderResId"/> (layout attribute
+    /// <c>placeholder</c>), and when loading fails it shows <see cref="ErrorResId"/> (layout attribute
+    /// <c>errorPlaceholder</c>); both are optional. Downloads go through the registered <see cref="IImageDownloader"/>
+    /// off the UI thread; decoded pictures are kept in a small memory cache. <see cref="SuccessLoad"/> is raised on the
+    /// UI thread once a picture is shown, <see cref="LoadFailed"/> once a load has failed.
     /// </summary>
     public class EnhancedImageView : ImageView
     {
@@ -44,14 +46,23 @@
         public EnhancedImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Transformation = attrs?.GetAttributeValue(null, "transformation");
+            PlaceholderResId = attrs?.GetAttributeResourceValue(null, "placeholder", 0) ?? 0;
+            ErrorResId = attrs?.GetAttributeResourceValue(null, "errorPlaceholder", 0) ?? 0;
         }
 
         /// <summary>Raised on the UI thread each time a loaded picture is shown.</summary>
         public event EventHandler SuccessLoad;
 
         /// <summary>
-        /// The picture's address (http/https/file); setting it starts loading and clears the current picture until the new
-        /// one arrives; null or empty clears the view.
+        /// Raised on the UI thread when loading the current address fails (not an address, nothing decodable there, or the
+        /// download threw); not raised for loads that were superseded before they failed.
+        /// </summary>
+        public event EventHandler LoadFailed;
+
+        /// <summary>
+        /// The picture's address (http/https/file); setting it starts loading and, unless the picture is cached, shows the
+        /// placeholder (or nothing when none is set) until the new one arrives, or the error picture if loading fails;
+        /// null or empty clears the view.
         /// </summary>
         public string ImageUrl
         {
@@ -70,6 +81,18 @@
 
         /// <summary>Name of the image transformation applied to loaded pictures (see <see cref="ImageTransformationCache"/>); null for none.</summary>
         public string Transformation { get; set; }
+
+        /// <summary>
+        /// Drawable resource shown while a picture is being downloaded (layout attribute <c>placeholder</c>); 0 for none.
+        /// A change applies from the next load on.
+        /// </summary>
+        public int PlaceholderResId { get; set; }
+
+        /// <summary>
+        /// Drawable resource shown when a picture cannot be loaded (layout attribute <c>errorPlaceholder</c>); 0 for none,
+        /// which leaves the view empty. A change applies from the next load on.
+        /// </summary>
+        public int ErrorResId { get; set; }
 
         /// <summary>The drawable drawn over the picture; null for none.</summary>
         public Drawable Foreground => _foreground;
@@ -131,6 +154,7 @@
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
                 Logger.Warning($"EnhancedImageView: not an image address: '{url}'");
+                ShowError(version);
                 return;
             }
 
@@ -142,6 +166,8 @@
                 return;
             }
 
+            // Only a real download gets the placeholder, so cached pictures go straight to the bitmap.
+            SetImageDrawable(GetDrawableOrNull(PlaceholderResId));
             var downloader = Mvx.TryResolve<IImageDownloader>(out var registered) ? registered : new AndroidImageDownloader();
             Task.Run(async () =>
             {
@@ -152,6 +178,7 @@
                     if (bitmap == null)
                     {
                         Logger.Warning($"EnhancedImageView: no picture at {url}");
+                        Post(() => ShowError(version));
                         return;
                     }
 
@@ -168,6 +195,7 @@
                 catch (Exception e)
                 {
                     Logger.Warning($"EnhancedImageView: loading {url} failed: {e.Message}");
+                    Post(() => ShowError(version));
                 }
             });
         }
@@ -183,5 +211,22 @@
             SetImageBitmap(bitmap);
             SuccessLoad?.Invoke(this, EventArgs.Empty);
         }
+
+        private void ShowError(int version)
+        {
+            // Same rule as Show: the failure of a superseded load leaves the view alone.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            SetImageDrawable(GetDrawableOrNull(ErrorResId));
+            LoadFailed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private Drawable GetDrawableOrNull(int drawableResId)
+        {
+            return drawableResId == 0 ? null : Resources.GetDrawable(drawableResId);
+        }
     }
 }
